Each time materials are saved into 设备数量表, the device rows produced by the previous run are thrown away and built again, always with an empty 国标编码 and an 输出顺序 of 0. Neither value comes from the material, so whatever someone entered there on a generated row is lost at the next save. Please make both values survive a rerun as long as the row still describes the same material, even if that material now has a different ID. A row whose material is new, or whose description has changed, should start blank as it does today.

The header says what a run does: it expands the selected materials in memory, deletes the rows an earlier run generated and inserts the new ones. Most columns of a generated row are copied from the material, so rebuilding them is right, because the material is the authority. Two columns are different. 国标编码 is always written as an empty string and 输出顺序 is always written as 0, whatever the material row holds. For those two the device row is the only place where a meaningful value can live.

That makes the rebuild lossy. If someone fills in a national code on a generated row, or gives it a position in the output, the next save puts the blank and the zero back. I do not know which screens let a user edit these columns, and that is worth checking, but a column that is stored and always reset is only useful if something else fills it in. Both callers run this as a step of a larger operation, so the loss would probably go unnoticed.

The present code already has the old values in its hands. adapterDevice.Fill(m_dtDevice) loads the generated rows, and the very next statement is m_dtDevice.Clear(). The comment there says the fill only serves to obtain the column schema. So no extra query is needed: I only have to take the two values out of the loaded rows before they are cleared, and put them back when the matching row is built.

The real question is what "matching" means. The generated row carries the negated material ID in 设备类别ID, so the obvious key is that number. On its own it is wrong in two directions. If a material row is edited in place to describe something else, the ID stays and the old national code would end up on a different article. If the material rows are deleted and written again, which an enclosing save may well do, the IDs change and nothing would match at all.

So I compare what the row describes: 部标编码, 设备名称, 规格型号, 单位 and 材料类别. The last one is needed because one material can expand into several device rows, and those must not share an entry merely because they come from the same material. I leave quantities, prices and remarks out of the identity on purpose. They change in ordinary work, and a new quantity is no reason to forget a code.

The lookup then has two steps. First I look for the same description together with the same 设备类别ID, which is the ordinary rerun and is exact. If that fails I look for the description alone, which covers a material that came back under a new ID. A changed description fails both steps unless an earlier row already had that new description, and in that case taking over its code is correct, since it is the same article.

The second step can be ambiguous, because two materials may have the same description. I settle this per column instead of dropping the whole entry. If the earlier rows agree on 国标编码 but differ in 输出顺序, the code is still carried over and the order is not. A disagreement is recorded as DBNull in the shared entry, and DBNull already means there is nothing to restore. The shared array has to be a clone, otherwise marking a disagreement would also damage the exact entry of the first row.

Take a material with ID 57 whose earlier device row has 设备类别ID -57, 国标编码 "GB-12" and 输出顺序 3. Under the present lines the rebuilt row has 国标编码 "" and 输出顺序 0. Under the new lines the description together with -57 is found, and the row goes into m_dtDevice with "GB-12" and 3. Should the same material come back with ID 90, the key with -90 is missing, the description alone is found, and the result is again "GB-12" and 3.

Now suppose two earlier rows, -57 and -58, have the same description and the same code "GB-12", but orders 3 and 4. Each of them gets its own order back on a plain rerun, through the exact key. A third material, ID 90, with that description receives "GB-12" and keeps the starting 输出顺序 of 0, because the earlier rows disagree about it. Today all three would get an empty code and 0.

Another way would be to stop deleting everything and update the existing rows in place. That would keep the two values without any lookup, but it means deciding row by row what to insert, update and delete, and relying on update behaviour of the command generator that I would first have to verify. It would also turn a simple replace into a merge. Carrying two values across leaves the replace step as it is and confines the new logic to memory.

The assignments of "" and 0 stay where they are and become starting values. The restore is called just before m_dtDevice.Rows.Add(drDevice), when the identity columns have been written, so both sides of the comparison are read from rows of the same table with the same column types. I trim the text when forming the key, so trailing blanks in one copy do not break the match. A stored DBNull is not restored, which leaves the starting value standing, so a null code still comes out as an empty string.

There are limits I accept. A material that yields no row in one run, for instance because it is removed for a while, has no earlier row to read from in the next run, so its values are gone by then. Remembering them longer would need storage of its own. The old rows are also read at the point where the fill already happens, so a value changed by someone else after that read and before the replacement is lost, as it is now.

Nothing changes for the callers in how they use the class. They still construct it with the project ID and the transaction and test the boolean result. What they can notice is in the stored rows: 国标编码 and 输出顺序 may now be non-blank on a regenerated row. Code that assumes every generated row has order 0 would see a difference, though I think that is unlikely. The comments calling the fill a schema query become wrong, so I correct them together with the header.

A test should run the save twice on one project. Between the runs it sets a code and an order on a generated row, changes the material's quantity, and then expects the new quantity with the old code and order. Further cases are the same material under a new ID, a material whose 规格型号 has changed and which must come out with "" and 0, a material that expands into several rows with a different code on each, and the two rows with equal descriptions but different orders.

@@ -4,6 +4,8 @@
  * DoSaveMaterialDataToDevice then reads the matching materials and expands each one in memory into
  * zero or more device rows. It deletes the rows an earlier run generated and inserts the new ones.
  * Generated rows carry a negative 设备类别ID, which is what lets each run replace the previous output.
+ * 国标编码 and 输出顺序 have no source in the material row, so their values are carried over from the
+ * previous output to the new row that describes the same material.
  */
 using System;
 using System.Text;
@@ -27,6 +29,22 @@
         /// </summary>
         OleDbTransaction m_trans;
         string m_strSelectFilter;
+
+        /// <summary>
+        /// Columns of a generated row that the material row does not supply. Their values are taken
+        /// over from the previous output.
+        /// </summary>
+        static readonly string[] m_strKeepColumns = { "国标编码", "输出顺序" };
+
+        /// <summary>
+        /// Columns that together tell which material, and which 材料类别 of it, a generated row
+        /// describes.
+        /// </summary>
+        static readonly string[] m_strIdentityColumns = { "部标编码", "设备名称", "规格型号", "单位", "材料类别" };
+
+        System.Collections.Hashtable m_htKeptByID;       //描述+设备类别ID -> 保留值
+        System.Collections.Hashtable m_htKeptByIdentity; //描述 -> 保留值
+
         /// <param name="nSPID">当前单项工程的ID</param>
         public MaterialToDeviceUtil(int nSPID,OleDbTransaction trans)
         {
@@ -73,6 +91,85 @@
         }
 
 
+        /// <summary>
+        /// Builds the text key that identifies what a generated row describes.
+        /// </summary>
+        string GetIdentityKey(DataRow dr)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_strIdentityColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(dr[m_strIdentityColumns[i]].ToString().Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Notes the kept columns of the previously generated rows now loaded in m_dtDevice.
+        /// </summary>
+        void RememberKeptValues()
+        {
+            m_htKeptByID = new System.Collections.Hashtable();
+            m_htKeptByIdentity = new System.Collections.Hashtable();
+            foreach (DataRow dr in m_dtDevice.Rows)
+            {
+                object[] objKept = new object[m_strKeepColumns.Length];
+                for (int i = 0; i < objKept.Length; i++)
+                {
+                    objKept[i] = dr[m_strKeepColumns[i]];
+                }
+
+                string strIdentity = GetIdentityKey(dr);
+                m_htKeptByID[strIdentity + "\t" + dr["设备类别ID"]] = objKept;
+
+                object[] objShared = (object[])m_htKeptByIdentity[strIdentity];
+                if (objShared == null)
+                {
+                    // A copy, because the loop below may blank single values of the shared entry.
+                    m_htKeptByIdentity[strIdentity] = objKept.Clone();
+                    continue;
+                }
+                // Rows with the same description that disagree on a column leave nothing to carry
+                // over for that column.
+                for (int i = 0; i < objShared.Length; i++)
+                {
+                    if (objShared[i].ToString() != objKept[i].ToString())
+                    {
+                        objShared[i] = DBNull.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values back into a newly built row. The same material ID is preferred; the
+        /// description alone is used when the material has got a new ID.
+        /// </summary>
+        void RestoreKeptValues(DataRow drDevice)
+        {
+            string strIdentity = GetIdentityKey(drDevice);
+            object[] objKept = (object[])m_htKeptByID[strIdentity + "\t" + drDevice["设备类别ID"]];
+            if (objKept == null)
+            {
+                objKept = (object[])m_htKeptByIdentity[strIdentity];
+            }
+            if (objKept == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objKept.Length; i++)
+            {
+                if (objKept[i] != DBNull.Value)
+                {
+                    drDevice[m_strKeepColumns[i]] = objKept[i];
+                }
+            }
+        }
+
         public bool DoSaveMaterialDataToDevice()
         {
             // The OR chain is parenthesised so it stays grouped as a whole against the 单项工程ID
@@ -107,8 +204,10 @@
             }
 
             adapterDevice.Fill(m_dtDevice);
-            // The fill only serves to get the device table's column schema. The rows are cleared
-            // so that only the rows built below are inserted.
+            // The fill gives the device table's column schema and the previously generated rows.
+            // Their kept values are noted first, then the rows are cleared so that only the rows
+            // built below are inserted.
+            RememberKeptValues();
             m_dtDevice.Clear();
 
             string[] Pre4 = Tool.GetStringArray(4);
@@ -153,10 +252,11 @@
                     DataRow drDevice = m_dtDevice.NewRow();
                     drDevice["单项工程ID"] = dr["单项工程ID"];
                     drDevice["安装类别ID"] = m_nDeviceID;
-                    // The negated material ID marks the row as generated. Both the schema query
+                    // The negated material ID marks the row as generated. Both the device query
                     // above and the delete below select on that negative value.
                     drDevice["设备类别ID"] = -(int)dr["ID"];
                     drDevice["部标编码"] = dr["材料编号"];
+                    // Starting value only; RestoreKeptValues may replace it.
                     drDevice["国标编码"] = "";
                     drDevice["设备名称"] = dr["材料名称"];
                     drDevice["定额编号"] = dr["定额编号"];
@@ -164,6 +264,7 @@
                     drDevice["定额数量"] = dr["定额数量"];
                     drDevice["单位"] = dr["单位"];
                     drDevice["计算公式"] = dr["计算公式"];
+                    // Starting value only; RestoreKeptValues may replace it.
                     drDevice["输出顺序"] = 0;
                     drDevice["段ID"] = nDeviceSegID;
                     drDevice["计算数量"] = objQuantity;
@@ -180,6 +281,8 @@
                     drDevice["标志"] = dr["标志"];
                     drDevice["备注"] = dr["备注"];
                     drDevice["定额ID"] = nSrc;
+                    // Needs the identity columns, so it comes after all the assignments above.
+                    RestoreKeptValues(drDevice);
                     m_dtDevice.Rows.Add(drDevice);
                 }
             }
